A clause's decider pin can be replaced at any time through its setter, but nothing in the model finds out when that happens. The test, body and other collections stay fixed sets whose contents change, while the decider is the one reference that gets swapped outright, and it is swapped silently. Code that keeps state derived from the decider, such as conditional-node checks or views of the model, has no way to notice the swap. We want clauses to announce when their decider actually changes, reporting both the previous pin and the new one. Re-assigning the same pin should not announce anything.

Right now the `Decider` property is a bare field wrapper. The getter returns `_decider`, and the setter writes `value` into it with no check. The doc comment on the field calls it a plain reference, left null until assigned, and the class comment stresses that the sets have no setters. So the decider really is the odd one out. It is the only member whose identity, not just its contents, can change after construction. That is also why nobody outside can follow it. Whoever holds a clause and cares which pin decides it has to re-read the property and compare on their own.

The need is narrow. It does not touch `Test`, `Body`, `BodyOutput`, `PredecessorClause` or `SuccessorClause`. Those are created eagerly in the constructor and never replaced, so their identity is stable. Any change notification for their contents would belong to the collection type, not to this class. What this class owns is the act of replacing the decider, so the announcement belongs in the `Decider` setter.

I want a standard .NET event, `DeciderChanged`, with a small event-args type that carries the old and the new pin. I considered a plain `System.EventHandler` and letting handlers re-read `Decider`. But then a handler could not tell which pin the clause just let go of. Anything that keeps per-pin bookkeeping, like unhooking from the old pin, needs that value. So the args carry both. I nest the args type inside the class, named `DeciderChangedEventArgs`, so the change stays within this one class and nothing elsewhere needs defining. Raising goes through a `protected virtual OnDeciderChanged`, the usual pattern. It copies the delegate into a local before the null check, so a handler that unsubscribes during the call does not trip it up.

In the setter I first capture the old value and compare it with the new one using `object.ReferenceEquals`. If they are the same, the setter returns and nothing is raised. I use reference identity on purpose. The field stores a reference, and "did the decider change" means "is it a different object now". A pin type that overrides `Equals` must not hide a real swap or invent one. Only after the field holds the new value do I raise the event. That way a handler that reads `Decider` sees the new pin. And if a handler throws, the clause is already in its new state, not half updated.

Clearing is a change too. Assigning null when a pin was set raises the event with `OldDecider` set to the previous pin and `NewDecider` null. The reverse holds as well. Assigning a pin to a fresh clause, whose field starts null because the constructor never touches `_decider`, raises with `OldDecider` null. Assigning null to a clause that already has no decider raises nothing, because `ReferenceEquals(null, null)` is true.

Two examples. A new clause `c` has pin `p1` assigned. Today the field becomes `p1` and nothing else happens. Under the new setter the field becomes `p1`, and `DeciderChanged` fires once with old null and new `p1`. Then `c.Decider = p1` runs again. Today it is a silent write. Under the new lines the setter returns early, and no event fires. Then `c.Decider = p2` fires with old `p1` and new `p2`, and `c.Decider = null` fires with old `p2` and new null.

Comments that the change would make false or incomplete need updating. The field doc claims `_decider` is just a plain reference. It still is, but assigning through `Decider` now has a visible side effect, so the doc says so. The class header comment talks only about the sets. I add a sentence that the decider is the one replaceable reference and that real replacements are announced. The constructor comment about sets not being joined to unions stays accurate, since none of that changes.

Nothing outside the class has to change. The factory still calls the parameterless constructor. That constructor is unchanged, and it still leaves `_decider` null without raising anything, because it never goes through the setter. The getter is untouched. The `Clause` interface keeps its shape. The event and the args type are added members of the implementation class, so existing callers keep compiling and keep getting the same values. The only observable difference is for code that subscribes.

Tests should pin down several cases: a fresh clause raises once on its first assignment, with a null old pin; re-assigning the same instance raises nothing; swapping pins reports both; clearing reports the old pin and a null new one; inside the handler, `Decider` already returns the new pin; and a clause with no subscribers behaves exactly as before. A subclass override of `OnDeciderChanged` that skips the base call should stop the handlers from running. That confirms the raise goes through the virtual hook.

@@ -2,6 +2,8 @@
  * Holds a clause's test, body, body output, predecessor and successor sets, and its decider pin.
  * All sets are created eagerly, so the getters never return null, and none have a setter, so
  * callers change contents rather than replace sets.
+ * The decider is the one reference that can be replaced; every replacement that actually changes
+ * the pin raises DeciderChanged with the old and new pins.
  */
 namespace CalreVik.Uml2
 {
@@ -10,9 +12,14 @@
         CalreVik.Mof2.Collections.MixedSet _body;
         CalreVik.Mof2.Collections.MixedSet _bodyOutput;
         /// <summary>
-        /// A plain reference, left null until assigned.
+        /// A plain reference, left null until assigned. Assigning a different pin through Decider
+        /// raises DeciderChanged.
         /// </summary>
         OutputPin _decider;
+        /// <summary>
+        /// Raised after Decider has been replaced by a different pin, including null.
+        /// </summary>
+        public event System.EventHandler<DeciderChangedEventArgs> DeciderChanged;
         CalreVik.Mof2.Collections.MixedSet _predecessorClause;
         CalreVik.Mof2.Collections.MixedSet _successorClause;
         CalreVik.Mof2.Collections.MixedSet _test;
@@ -51,7 +58,24 @@
             }
             set
             {
+                OutputPin old = this._decider;
+                if (object.ReferenceEquals(old, value))
+                {
+                    return;
+                }
                 this._decider = value;
+                this.OnDeciderChanged(new DeciderChangedEventArgs(old, value));
+            }
+        }
+        /// <summary>
+        /// Raises DeciderChanged once the new decider is already stored.
+        /// </summary>
+        protected virtual void OnDeciderChanged(DeciderChangedEventArgs e)
+        {
+            System.EventHandler<DeciderChangedEventArgs> handler = this.DeciderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         public CalreVik.Mof2.Collections.MixedSet PredecessorClause
@@ -75,5 +99,32 @@
                 return this._test;
             }
         }
+        /// <summary>
+        /// Carries the pin that was the decider before a change and the pin that is the decider after it.
+        /// </summary>
+        public class DeciderChangedEventArgs : System.EventArgs
+        {
+            readonly OutputPin _oldDecider;
+            readonly OutputPin _newDecider;
+            public DeciderChangedEventArgs(OutputPin oldDecider, OutputPin newDecider)
+            {
+                this._oldDecider = oldDecider;
+                this._newDecider = newDecider;
+            }
+            public OutputPin OldDecider
+            {
+                get
+                {
+                    return this._oldDecider;
+                }
+            }
+            public OutputPin NewDecider
+            {
+                get
+                {
+                    return this._newDecider;
+                }
+            }
+        }
     }
 }
